Every command placed through the menu service lands at the end of its submenu, so the order of a menu is simply the order in which code happens to register commands. A module that contributes to a help menu after the main form has filled it can only appear below the "about" entry. Callers need a way to say which existing entry, by its title, a new command or separator should precede, both in the working menu and in an explicitly given item collection. When that entry is absent from the submenu, the command should still appear, at the end. Existing calls must keep their present results.

The service turns a command into a menu item and, once the item is built, calls target.Add(item). Add always appends, and no public overload takes anything about position: they accept a command, or a collection with a command, or a collection with path, title, handler and icon. The order inside a submenu is therefore purely the order of the calls.

That is fine while one place fills the whole menu, and it becomes awkward as soon as two places share a submenu. The main form sets WorkingMenu and then registers the help commands in sequence, with a separator in the middle and the "about" command last. Anything registered under the same path afterwards ends up below "about", which is conventionally the final entry. A caller could take the returned ToolStripItem and move it by hand, but it would first have to locate the submenu, which is the very work this class exists to do.

I want the caller to name the neighbour by title. A numeric index is the obvious alternative, since the collection has Insert, but an index is only meaningful to someone who knows how many items are already there, separators included, and that count shifts with every registration. A title survives such shifts, and the path segments are already matched by title, so the caller learns no second way of addressing things. The parameter is called before, and it is the last one of a new overload at each of the three levels.

The existing signatures stay exactly as they are. The two that take a collection pass null for before to their longer counterparts, and AddMenuItem(ICommand) still goes through the collection overload. I prefer separate overloads to an optional parameter because an optional one changes the compiled signature, and this class is called from several other projects. The argument counts and first parameter types differ enough that none of the present calls becomes ambiguous.

The lookup is needed in two places now. Inside GetMenu there is a loop that picks the first ToolStripMenuItem whose Text equals the segment name; finding the neighbour asks the same question of the target collection. I move that loop into FindMenuItem and let both use it, so a title means the same thing in a path and in before: exact text, case included, first match wins. GetMenu then only decides what to do when the answer is null, and it still appends a fresh level in that case.

Take a submenu holding "Справка по программе", a separator and "О программе", and a command titled "Обновления" with that submenu as its path. Today the result is help, separator, "О программе", "Обновления", and no argument can alter it. With before set to "О программе", FindMenuItem returns that item, IndexOf gives 2, and Insert puts the new item there, so the order is help, separator, "Обновления", "О программе". If a second command follows with the same before, the index is 3 and it lands after "Обновления", so successive calls keep their own order.

When nothing matches I append instead of throwing. The neighbour may belong to a module that is probably not always loaded, and losing the command or failing at startup over its position would be a poor trade. For "о программе" with a small first letter, the comparison fails and the item goes to the end, just as it would with no neighbour given. Null and the empty string skip the search altogether, which matters because an item could have empty text and would otherwise be picked by accident.

Some limits follow from the design. Only direct items of the final submenu are considered, so before never reaches into nested levels and does not influence where a missing level of the path is created; that still goes to the end of its parent. A separator cannot serve as the neighbour, because the search accepts only ToolStripMenuItem, but a separator can itself be placed before something, since the insertion happens after the branch that chooses the item type. The tooltip is still set from Hint on whatever item comes back. The comments that speak of a one-argument overload and of AddMenuItem(ICommand) as the only user of WorkingMenu need rewording, as a second overload now relies on it.

A test should pin the order for a matching title, for two commands sharing one neighbour, and for an unknown title falling to the end. It should also cover a separator placed before an item, an empty path with a context menu collection, and the old overloads still appending. For GetMenu, one case with an existing submenu and one with a missing level are enough to show that the shared lookup has not altered how paths resolve.

@@ -1,7 +1,8 @@
 /*
  * Places commands into menu strips by a slash-separated path, creating each missing submenu level
- * on the way and turning the title "-" into a separator. The one-argument overload needs
- * WorkingMenu to be set first; the other overloads take the target item collection explicitly.
+ * on the way and turning the title "-" into a separator. The overloads without an item collection
+ * need WorkingMenu to be set first; the others take the target item collection explicitly.
+ * An item goes to the end of its submenu unless the title of the item it must precede is given.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public static class MenuService
     {
         /// <summary>
-        /// Меню, в которое добавляются команды AddMenuItem(ICommand)
+        /// Меню, в которое добавляются команды, если коллекция пунктов не указана
         /// </summary>
         public static MenuStrip WorkingMenu { get; set; }
 
@@ -25,13 +26,29 @@
         }
 
         /// <summary>
+        /// Добавляет команду в WorkingMenu перед пунктом с заголовком before
+        /// </summary>
+        public static ToolStripItem AddMenuItem(ICommand command, string before)
+        {
+            return AddMenuItem(WorkingMenu.Items, command, before);
+        }
+
+        /// <summary>
         /// Добавляет команду в items по ее MenuPath
         /// </summary>
         public static ToolStripItem AddMenuItem(ToolStripItemCollection items, ICommand command)
         {
+            return AddMenuItem(items, command, null);
+        }
+
+        /// <summary>
+        /// Добавляет команду в items по ее MenuPath перед пунктом с заголовком before
+        /// </summary>
+        public static ToolStripItem AddMenuItem(ToolStripItemCollection items, ICommand command, string before)
+        {
             // The command's MenuPath, Title, Execute and Icon go to the general overload; Hint is
             // applied afterwards, to separators as well.
-            ToolStripItem item = AddMenuItem(items, command.MenuPath, command.Title, command.Execute, command.Icon);
+            ToolStripItem item = AddMenuItem(items, command.MenuPath, command.Title, command.Execute, command.Icon, before);
             item.ToolTipText = command.Hint;
             return item;
         }
@@ -41,13 +58,26 @@
         /// </summary>
         public static ToolStripItem AddMenuItem(ToolStripItemCollection items, string path, string title, EventHandler handler, Image icon)
         {
+            return AddMenuItem(items, path, title, handler, icon, null);
+        }
+
+        /// <summary>
+        /// Добавляет пункт title в подменю path перед пунктом с заголовком before; если его нет - в конец
+        /// </summary>
+        public static ToolStripItem AddMenuItem(ToolStripItemCollection items, string path, string title, EventHandler handler, Image icon, string before)
+        {
             ToolStripItemCollection target = GetMenu(items, path);
             ToolStripItem item;
             if (title == MethodCommand.SeparatorTitle)
                 item = new ToolStripSeparator();
             else
                 item = new ToolStripMenuItem(title, icon, handler);
-            target.Add(item);
+            // Only direct items of the submenu are searched, and a separator is never a match.
+            ToolStripMenuItem next = string.IsNullOrEmpty(before) ? null : FindMenuItem(target, before);
+            if (next == null)
+                target.Add(item);
+            else
+                target.Insert(target.IndexOf(next), item);
             return item;
         }
 
@@ -60,15 +90,7 @@
             // first matching menu item wins.
             foreach (string name in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                ToolStripMenuItem menu = null;
-                foreach (ToolStripItem it in items)
-                {
-                    if (it is ToolStripMenuItem && it.Text == name)
-                    {
-                        menu = (ToolStripMenuItem)it;
-                        break;
-                    }
-                }
+                ToolStripMenuItem menu = FindMenuItem(items, name);
                 if (menu == null)
                 {
                     // A missing level is appended at the end of the current collection.
@@ -79,5 +101,16 @@
             }
             return items;
         }
+
+        // Returns the first menu item of the collection whose text is exactly name, or null.
+        private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripItem it in items)
+            {
+                if (it is ToolStripMenuItem && it.Text == name)
+                    return (ToolStripMenuItem)it;
+            }
+            return null;
+        }
     }
 }
